The statistics entities record start and end times for downloads, processing, process steps and rule steps. They never say how long any of these took. Every report or purge screen that wants a duration has to subtract the times itself and decide on its own what a missing or unset time means.

Rule steps make this worse. Their times are plain DateTime values, so an unset end is DateTime.MinValue, and a naive subtraction gives a huge negative span.

The entities should offer these elapsed times directly, with one consistent rule for unknown times. The database schema must not change.

The entities in this file are plain data holders. StatsProcess carries four nullable start and end times: StartDownloadTime, EndDownloadTime, StartProcessTime and EndProcessTime. StatsProcessStep carries its own nullable StartProcessTime and EndProcessTime. StatsRuleStep carries the same two names as non-nullable DateTime, and its comment already warns that an unset one is stored as DateTime.MinValue. None of the classes turns these pairs into an elapsed time. The numbers a statistics store exists to answer, such as how long a batch sat in download or how long rule matching took, have to be worked out by whoever reads the rows.

That is awkward in two ways. First, every consumer repeats the same subtraction and has to repeat the same null checks. Second, the rule steps have a trap. If StartProcessTime was set and EndProcessTime never was, EndProcessTime minus StartProcessTime gives a span of roughly minus two thousand years. That value is not an exception, so it can quietly reach an average or a sum. The import side fills EndProcessTime of a StatsProcess with DateTime.Now when the live value is still the default. This suggests the maintainers already treat the default time as "not set" and want to avoid exactly this kind of nonsense, but the fix lives at one write site only.

I want the entities to answer these questions themselves. They should do it through computed, read-only members marked [NotMapped], so that the database mapping sees no new column. The System.ComponentModel.DataAnnotations.Schema namespace is already imported for DatabaseGenerated, so NotMapped needs no new import. Keeping the members computed matters because the stored format must stay as it is: a persisted duration column would need a migration, could drift from the two times it is derived from, and would have to be filled by every writer.

The core rule goes into one small internal static helper at the end of the file, StatsDuration, with a Between method and a Sum method. Between takes two nullable times. It returns null when either is missing, when either equals DateTime.MinValue, or when the end lies before the start. Otherwise it returns end minus start. Treating MinValue as unknown lets the same helper serve the nullable times of StatsProcess and StatsProcessStep and the non-nullable times of StatsRuleStep; the non-nullable values convert implicitly to DateTime?. Sum adds up the known spans, skips the unknown ones, and returns null when none is known. That way an empty list reads as "no information" rather than as a misleading zero.

I considered putting the calculation into each class separately, since the pattern is only a few lines. But the three time pairs need exactly the same rule, and the rule-step case is the subtle one. A single helper keeps them from disagreeing. I also considered a public helper so that other code could reuse it, but nothing outside these entities needs it yet. Internal keeps the public surface down to the properties themselves.

I also considered returning a negative span when the end precedes the start, on the grounds that it is "what the data says". I prefer null. A negative duration can only come from a clock change or a half-written row, and any report that averages durations would be skewed by it. Null is already the natural value for incomplete rows, and the nullable TimeSpan makes the caller face it.

On StatsProcess I add DownloadDuration and ProcessDuration right after the time properties they read. Take an example. StartProcessTime is 10:00:00 and EndProcessTime is 10:02:30 on the same day. Today the reader must subtract; with the new member ProcessDuration is 00:02:30. If StartDownloadTime is null because the body was never downloaded, DownloadDuration is null instead of an InvalidOperationException from reading .Value on a null time.

Next to the child lists I add StepsDuration and RuleMatchingDuration. They sum the Duration of each StatsProcessStep and each StatsRuleStep. These lists start empty rather than null, so the LINQ Select over them is safe on a fresh instance. The catch is loading: when a query does not include the children, the lists stay empty and both sums are null. That is the honest answer, because the steps are not known. I note it in the comment so nobody mistakes it for "took no time".

StatsProcessStep gets a Duration from its own two times. StatsRuleStep gets one as well. Here the MinValue rule does real work. Say a rule step has StartProcessTime 2024-05-01 08:00:00.000 and EndProcessTime left at DateTime.MinValue. Today the subtraction gives a span of about minus 739,000 days. With the new member Duration is null, and RuleMatchingDuration on the parent simply leaves that step out. A matched rule step from 08:00:00.000 to 08:00:00.250 gives 250 milliseconds. I extend the existing comment on the rule-step times so it says the unset value is treated as unknown by Duration, which keeps the comment accurate next to the new member.

The file header describes what the classes hold. I add one sentence saying that the process, step and rule-step classes also offer computed elapsed times that are not stored. The header is the first place a reader looks to learn what maps to columns.

Nothing existing changes. No property is renamed or retyped, keys and annotations stay, and the lines that set MatchedRules, EndProcessTime, IsMatched or ArchivedMessageReplyFileName compile and behave as before. Queries that filter on ProcessState or AccountId are untouched. The new members are get-only and marked NotMapped, so EF Core should not try to map them. One thing that still has to be checked is whether these entities are serialized anywhere, for example to an API or an export. If so, the new properties would appear there as extra fields, which is additive but worth knowing. They must also not be used inside a LINQ-to-database query, since the provider cannot translate them. They are meant for data already in memory.

Tests should pin down the helper's boundaries. Both times null gives null. One time null gives null. Either time equal to DateTime.MinValue gives null. An end before the start gives null. Equal times give TimeSpan.Zero, not null, because the comparison is strictly "end less than start". A plain forward pair gives the exact difference. For Sum, an empty sequence and a sequence of only nulls both give null, and a mix such as 250 milliseconds, null and 1 second gives 1.25 seconds. On the entities, a StatsProcess with no steps gives a null StepsDuration. A rule step with only a start gives a null Duration, and its parent's RuleMatchingDuration counts only the complete steps.

@@ -4,7 +4,8 @@
  * each export batch in turn owns export documents. The data annotations mark keys and required
  * links for a database mapping. StatsProcess takes its key from the caller, while the other keys
  * carry no option that turns generation off. ArchivedDocStruct and PurgeHistory have no navigation
- * to the other classes.
+ * to the other classes. The process, process step and rule step classes also offer computed elapsed
+ * times that are marked [NotMapped] and so are never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,6 +43,18 @@
     public DateTime? EndDownloadTime { get; set; }
     public DateTime? StartProcessTime { get; set; }
     public DateTime? EndProcessTime { get; set; }
+    /// <summary>
+    /// Time from StartDownloadTime to EndDownloadTime; null when either is missing or the end lies
+    /// before the start. Computed only, never stored.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? DownloadDuration => StatsDuration.Between(StartDownloadTime, EndDownloadTime);
+    /// <summary>
+    /// Time from StartProcessTime to EndProcessTime; null when either is missing or the end lies
+    /// before the start. Computed only, never stored.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? ProcessDuration => StatsDuration.Between(StartProcessTime, EndProcessTime);
     public string? SrcMailFolder { get; set; }
     public string? ProcMailFolder { get; set; }
     public int LicenseCount { get; set; }
@@ -77,6 +90,20 @@
     public List<StatsProcessStep> StatsProcessSteps { get; set; } = new();
     public List<StatsRuleStep> StatsRuleSteps { get; set; } = new();
     public List<StatsExportBatch> StatsExportBatches { get; set; } = new();
+    /// <summary>
+    /// Sum of the known durations of StatsProcessSteps; steps without a known duration are skipped.
+    /// Null when no step has a known duration, which includes the case where the steps were not
+    /// loaded with the process.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? StepsDuration => StatsDuration.Sum(StatsProcessSteps.Select(s => s.Duration));
+    /// <summary>
+    /// Sum of the known durations of StatsRuleSteps; rule steps without a known duration are skipped.
+    /// Null when no rule step has a known duration, which includes the case where the rule steps were
+    /// not loaded with the process.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? RuleMatchingDuration => StatsDuration.Sum(StatsRuleSteps.Select(s => s.Duration));
 }
 
 public class StatsProcessStep
@@ -99,6 +126,12 @@
     public int DocCountErrEnd { get; set; }
     public DateTime? StartProcessTime { get; set; }
     public DateTime? EndProcessTime { get; set; }
+    /// <summary>
+    /// Time from StartProcessTime to EndProcessTime of this step; null when either is missing or the
+    /// end lies before the start. Computed only, never stored.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? Duration => StatsDuration.Between(StartProcessTime, EndProcessTime);
     public string? User { get; set; }
     public string? Note { get; set; }
 }
@@ -114,10 +147,16 @@
     public bool IsMatched { get; set; }
     /// <summary>
     /// Unlike the nullable process times, these are plain DateTime values, so an unset one is
-    /// stored as DateTime.MinValue.
+    /// stored as DateTime.MinValue. Duration treats such a value as unknown.
     /// </summary>
     public DateTime StartProcessTime { get; set; }
     public DateTime EndProcessTime { get; set; }
+    /// <summary>
+    /// Time from StartProcessTime to EndProcessTime of this rule; null when either is still
+    /// DateTime.MinValue or the end lies before the start. Computed only, never stored.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? Duration => StatsDuration.Between(StartProcessTime, EndProcessTime);
 }
 
 /// <summary>
@@ -164,3 +203,41 @@
     public int FilesPurged { get; set; }
     public string? PurgeNote { get; set; }
 }
+
+/// <summary>
+/// Shared elapsed-time calculation for the statistics entities, so that every pair of start and end
+/// times follows the same rule for unknown values.
+/// </summary>
+internal static class StatsDuration
+{
+    /// <summary>
+    /// Returns end minus start, or null when either time is missing, when either equals
+    /// DateTime.MinValue (the value of a plain DateTime that was never set), or when end lies before
+    /// start.
+    /// </summary>
+    public static TimeSpan? Between(DateTime? start, DateTime? end)
+    {
+        if (start == null || end == null)
+            return null;
+        if (start.Value == DateTime.MinValue || end.Value == DateTime.MinValue)
+            return null;
+        if (end.Value < start.Value)
+            return null;
+        return end.Value - start.Value;
+    }
+
+    /// <summary>
+    /// Adds up the known spans and skips the unknown ones; returns null when none is known.
+    /// </summary>
+    public static TimeSpan? Sum(IEnumerable<TimeSpan?> spans)
+    {
+        TimeSpan? total = null;
+        foreach (var span in spans)
+        {
+            if (span == null)
+                continue;
+            total = (total ?? TimeSpan.Zero) + span.Value;
+        }
+        return total;
+    }
+}
